The push test for web items says that a push makes one store product per SKU with a variant per item, yet it only ever pushes a single item. With one item, grouping by SKU and making a separate product for every item look the same, so the test cannot tell them apart. Please have it also cover two sizes of one SKU, and two different SKUs in the same push. Every store product and variant should be checked against its local link rows. The single-item case must stay as strict as it is now.

The comment above the push test makes a claim about grouping: one store product per SKU, with a variant per item. The body inserts exactly one Product row, Sku TR1 with SkuExtended TR1-9, pushes a list holding only that row, and asserts one listed product, one variant, one local product link and one variant link. Every count is one, so the word "per" in the comment is never put to the test.

The gap shows when I consider a faulty push that creates a store product for every item and never groups. Given TR1-9 alone, that push lists one product with u_sku TR1 and one variant TR1-9, and every present assertion passes. The correct behaviour gives the same answer. The test only starts to separate the two when at least two items share a SKU. Two different SKUs in one push are needed for the opposite fault, where everything in the list ends up under a single product.

I want three inputs: TR1-9 alone, TR1-9 with TR1-10, and those two with TR2-9. The third expects two store products, TR1 with two variants and TR2 with one. Since the steps are the same each time and only the items differ, a theory over the existing method suits this better than two more facts that repeat the server setup and the connector's BaseUrl assignment. The method keeps its name, and the first case keeps company 611 and its single item.

Each case needs its own company. The class takes a shared TestDatabase, and the test leaves its rows behind: its finally block only stops the server. Inserting company 611 a second time would probably break a key, and even if it did not, the Single lookups by company code would find two rows. So the code becomes a parameter, with 612 and 613 for the new cases. I still have to check that no other test sharing this database uses those two codes.

The present item lookup has a trap that matters as soon as there is more than one case. It reads all Product rows and calls Single on SkuExtended equal to TR1-9, with no company condition. That works while one such row exists, but all three cases insert a TR1-9, so the second one to run would probably throw there. Filtering on CompanyCode instead fixes this and collects all items of the case at once. I also compare the number of items found with the number of SKUs passed in, so that a short list fails before the push and not as a puzzling mismatch afterwards.

The inputs stay as extended SKUs, because the existing data already has the shape of SKU, hyphen, size. Splitting TR1-10 on the hyphen gives TR1 for the Sku column and 10 for Size1, and the same split gives the expected groups later. Passing SKU and size separately would make the case data longer without checking anything more. All rows keep the description Trail Shoe, so the name assertion holds for each listed product unchanged.

On the store side, I compare the number of listed products with the number of distinct SKUs, then ask for exactly one listed product per expected SKU. Together these mean the list holds the expected SKUs and nothing else. For TR1-9 and TR1-10, an ungrouped push would list two products where one is expected, and the count assertion fails. Today no input reaches that situation. For variants I compare the sorted u_sku values with the sorted expected ones, because I see no reason to pin the order in which the store returns them.

The local link rows need the same treatment. The present check takes the single Api2Cart_Product of the company and compares its WebProductId with the listed id, then does the same for one variant. With two SKUs that Single would throw, so I collect the company's links, compare their number with the number of SKUs, and look for exactly one link carrying each listed product's id. Reading them through a new PersistenceManager stays, because it keeps the signed-in cache out of the answer.

Within each link, the number of variant links has to equal the number of store variants, and each store variant id has to occur on exactly one of them. For the two-size case, two links holding the same WebVariantId would fail, as would a missing one. What this does not pin is which local item belongs to which variant id. The link row probably carries something that would allow it, but I would rather not rest an assertion on a guess, and the present test does not check that either.

For the single-item case, nothing becomes looser. The expected groups are one group, TR1 holding TR1-9, so the store count must be 1, the name must be Trail Shoe, the variant list must be exactly TR1-9, and there must be one product link and one variant link with the store's ids. Each of these is an assertion the test already makes, written so that it also holds for larger inputs.

Each case also starts its own server on a freshly chosen port, which the count of listed products relies on: a store shared between cases would show earlier products too. That deserves a short comment where the server is created. The file header should mention that the push test runs once for each set of items, and the remarks about "the one item" and "a single product" have to change because they stop being true. If the new cases expose a grouping fault in the form, the fix belongs there, and the expectations here should stand.

@@ -2,8 +2,9 @@
  * Checks the Api2Cart side of the web menu and product push. It signs in by putting a new
  * PersistenceManager and the seeded company into the GlobalPM singleton, with no login. The push
  * test starts a local Api2Cart server on a free port and points the connector's static BaseUrl at
- * it. It pushes through the form's public method, lists the store's products through the same
- * interface, and compares the local link rows with the store's ids.
+ * it. It runs once for each set of items, under a company code of its own. It pushes through the
+ * form's public method, lists the store's products through the same interface, and compares the
+ * local link rows with the store's ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,13 @@
         }
 
         // Pushing a web item makes one store product per SKU with a variant per item; the store lists it
-        // on the next read and the item is linked locally to the store's ids.
-        [Fact]
-        public void WebItemPushedToApi2CartIsListedByTheStore()
+        // on the next read and the item is linked locally to the store's ids. The cases are one item,
+        // two sizes of one SKU, and two SKUs in the same push.
+        [Theory]
+        [InlineData(611L, new[] { "TR1-9" })]
+        [InlineData(612L, new[] { "TR1-9", "TR1-10" })]
+        [InlineData(613L, new[] { "TR1-9", "TR1-10", "TR2-9" })]
+        public void WebItemPushedToApi2CartIsListedByTheStore(long companyCode, string[] skusExtended)
         {
             // Port 0 lets the OS choose a free port, which is released at once and then used for
             // the server.
@@ -73,38 +78,55 @@
             l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            // Each case starts its own server, so that it lists only the products this case pushed.
             var server = new Api2CartServer.Server(port);
             server.Start();
             a2cSimpleConnector.BaseUrl = $"http://127.0.0.1:{port}";
             try
             {
-                // No Id is given, so the database assigns the product's id. Sku TR1 is expected as
-                // the store product's SKU and SkuExtended TR1-9 as its variant's.
-                _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (611, 'Cart Co');" +
-                            "INSERT INTO \"WebStoreProvider\" (\"CompanyCode\", \"Name\", \"Selected\", \"AccessId\", \"MerchantId\") VALUES (611, 'Api2Cart', true, 5, 9);" +
-                            "INSERT INTO \"Product\" (\"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Size1\", \"IsWebItem\", \"Inactive\") VALUES (611, 'TR1', 'TR1-9', 'Trail Shoe', '9', true, false);");
-                var g = SignIn(611);
-                // The form starts with an empty list; PushProducts is called directly with the one
-                // item.
+                _db.Execute($"INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES ({companyCode}, 'Cart Co');" +
+                            $"INSERT INTO \"WebStoreProvider\" (\"CompanyCode\", \"Name\", \"Selected\", \"AccessId\", \"MerchantId\") VALUES ({companyCode}, 'Api2Cart', true, 5, 9);");
+                // No Id is given, so the database assigns the product's id. The part before the
+                // hyphen (TR1) is expected as the store product's SKU and the whole SkuExtended
+                // (TR1-9) as its variant's.
+                foreach (var skuExtended in skusExtended)
+                {
+                    var parts = skuExtended.Split('-');
+                    _db.Execute($"INSERT INTO \"Product\" (\"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Size1\", \"IsWebItem\", \"Inactive\") VALUES ({companyCode}, '{parts[0]}', '{skuExtended}', 'Trail Shoe', '{parts[1]}', true, false);");
+                }
+                var g = SignIn(companyCode);
+                // The form starts with an empty list; PushProducts is called directly with all the
+                // items of the case.
                 using (var form = new Api2Cart_AddWebProducts(new List<Api2Cart_ProductViewModel>()))
                 {
-                    var item = g.PersistenceManager.GetEntities<Product>(QueryStrategy.DataSourceOnly).Single(p => p.SkuExtended == "TR1-9");
-                    Assert.True(form.PushProducts(new List<Product> { item }));
+                    // The cases share SKUs, so the items are found by company.
+                    var items = g.PersistenceManager.GetEntities<Product>(QueryStrategy.DataSourceOnly).Where(p => p.CompanyCode == companyCode).ToList();
+                    Assert.Equal(skusExtended.Length, items.Count);
+                    Assert.True(form.PushProducts(items));
                 }
 
-                var provider = g.PersistenceManager.GetEntities<WebStoreProvider>(QueryStrategy.DataSourceOnly).Single(p => p.CompanyCode == 611);
-                // A single product is expected; the two null arguments are passed as they are.
-                var listed = Assert.Single(a2cInterface.getProductList(g.PersistenceManager, new WebStoreProviderViewModel(provider), null, null));
-                Assert.Equal("TR1", listed.u_sku);
-                Assert.Equal("Trail Shoe", listed.name);
-                var variant = Assert.Single(listed.product_variants[0].product_variant);
-                Assert.Equal("TR1-9", variant.u_sku);
+                var provider = g.PersistenceManager.GetEntities<WebStoreProvider>(QueryStrategy.DataSourceOnly).Single(p => p.CompanyCode == companyCode);
+                // One product per SKU is expected; the two null arguments are passed as they are.
+                var store = a2cInterface.getProductList(g.PersistenceManager, new WebStoreProviderViewModel(provider), null, null);
+                var expectedBySku = skusExtended.GroupBy(s => s.Split('-')[0]).ToList();
+                Assert.Equal(expectedBySku.Count, store.Count());
                 // A new PersistenceManager reads the link rows from the database, not from the
                 // signed-in cache.
-                var linked = new PersistenceManager(true, string.Empty).GetEntities<Api2Cart_Product>(QueryStrategy.DataSourceOnly).Single(p => p.CompanyCode == 611);
-                Assert.Equal(listed.id, linked.WebProductId);
-                // The one local variant link carries the store's variant id.
-                Assert.Equal(variant.id, Assert.Single(linked.Api2Cart_Variants).WebVariantId);
+                var links = new PersistenceManager(true, string.Empty).GetEntities<Api2Cart_Product>(QueryStrategy.DataSourceOnly).Where(p => p.CompanyCode == companyCode).ToList();
+                Assert.Equal(expectedBySku.Count, links.Count);
+                foreach (var expected in expectedBySku)
+                {
+                    var listed = Assert.Single(store, p => p.u_sku == expected.Key);
+                    Assert.Equal("Trail Shoe", listed.name);
+                    // The order of the variants does not matter, so both sides are sorted.
+                    var variants = listed.product_variants[0].product_variant;
+                    Assert.Equal(expected.OrderBy(s => s), variants.Select(v => v.u_sku).OrderBy(s => s));
+                    var linked = Assert.Single(links, p => p.WebProductId == listed.id);
+                    // Each of the store's variant ids is carried by exactly one local variant link.
+                    Assert.Equal(variants.Count(), linked.Api2Cart_Variants.Count());
+                    foreach (var variant in variants)
+                        Assert.Single(linked.Api2Cart_Variants, v => v.WebVariantId == variant.id);
+                }
             }
             finally { server.Stop(); }
         }
